Code that builds the language options screen through this factory has no way to learn that the player is leaving it, unless it also supplies the menu callbacks. Let other parts of the program be told just before the return to the parent menu, so they can refresh language-dependent state in time.

CreateOptionsLanguage passes prepareToReturnToParentMenu and returnToParentMenu straight into the PRE strategy. The only party that hears about the way back is therefore whoever wrote those two delegates. Anything else that holds the factory and depends on the chosen language, such as a cache of texts, has to be threaded through the menu code to get a signal.

I want a public event on RPD, raised immediately before returnToParentMenu runs. Raising it before rather than after matters, because a subscriber can then finish its refresh before the parent menu's callback does anything. Adding a parameter to CreateOptionsLanguage is no good, since the method is an override and its signature is fixed by the base. Combining the subscribers with the callback while the screen is being built would be shorter, but it would freeze the subscriber list at that moment. I prefer a small wrapper that reads the event when it is invoked, so late subscriptions count and removed ones stay silent.

Take a screen built with a return callback R and one subscriber S. Today there is nothing for S to attach to, and PRE invoking its third argument runs R alone. With the wrapper the same invocation runs S, then R. With no subscriber it runs only R, once, as now. The prepare callback is still handed over untouched. The event says only that the player is leaving, not that the language changed, and its comment should make that plain.

Two consequences deserve care. A subscriber that throws keeps R from running, so handlers must be well behaved; I would rather let the exception surface than swallow it. PRE also receives a wrapper instead of the caller's own delegate, which matters only if it compares delegates or checks for null; that is unlikely but still has to be checked. A test should pin the order S then R, the case without subscribers, and a subscription made after the screen is created.

@@ -14,6 +14,13 @@
     public sealed class RPD : ScreenFactory
     {
         //=================================================================================================================
+        /// <summary>
+        /// Raised when the player leaves a language options screen built by this factory, just before
+        /// the return callback runs. It does not tell whether the language was changed.
+        /// </summary>
+        public event Action LeavingOptionsLanguage;
+
+        //=================================================================================================================
         public RPD(XMF a)
             : base(a)
         {
@@ -28,9 +35,19 @@
             // A new list is built on each call, so the disabled languages are re-read every time.
             var holder = new PPD();
 
-            // The strategy takes the list's NB and both return callbacks; TRE receives the list,
-            // the strategy and the OptionsLanguage text.
-            var strategy = new PRE(holder.NB, prepareToReturnToParentMenu, returnToParentMenu);
+            // The event is read on leaving, so subscribers added after this call are told as well.
+            Action leave = () =>
+            {
+                var handler = LeavingOptionsLanguage;
+                if (handler != null)
+                    handler();
+
+                returnToParentMenu();
+            };
+
+            // The strategy takes the list's NB, the prepare callback and the wrapped return callback;
+            // TRE receives the list, the strategy and the OptionsLanguage text.
+            var strategy = new PRE(holder.NB, prepareToReturnToParentMenu, leave);
             return new TRE(holder, strategy, this.translations.OptionsLanguage);
         }
 
